Templates and triggers that use the entity label document cannot tell directly whether it carries any text; each one must compare Text with both null and an empty string. Offer a bindable, read-only HasText that follows Text, so empty labels are easy to style or hide.

TextProperty is registered with an empty string as its default and no change callback, so the document stores whatever text it is given and derives nothing from it. A trigger that wants to react to an empty label has to test the value itself. One comparison is not enough: the default is an empty string, but a binding or a caller can also put null there, and a trigger checking for one misses the other.

I want the document to answer this itself through a read-only dependency property. A plain CLR property computed from Text would be shorter, but it would raise no notification, so a binding to it would go stale once the text changes. A converter would keep the question outside the document and repeat it at every use. Registering the property as read-only, with a private key, means only the class can set it and it cannot drift from the text. The text registration gains a change callback that writes the flag, and the default value stays an empty string.

With Text set to "Pump 4", the present registration only stores the string; afterwards the callback also sets HasText to true. Setting Text to null then stores null as before and turns HasText back to false. On a new document whose text has not been set, the callback has not run, so the flag's own default has to agree with the empty default text, and false does. A single space counts as text: it is real content, and trimming it would be a policy nobody has asked for.

The key has to be declared before the public property field that reads it, because static initialisers run in textual order. The callback only runs when a value changes on an instance, so its place relative to the text registration does not matter. A test should pin down false on a fresh document, true after a non-empty string, false again after both null and an empty string, and that a binding to HasText updates on those transitions.

@@ -53,7 +53,7 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", 
             typeof(string),
             typeof(EntityLabelFlowDocument),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, OnTextChanged));
 
         #endregion
 
@@ -84,6 +84,31 @@
 
         #endregion
 
+        #region HasText
+        /// <summary>
+        /// Gets a value indicating whether Text is neither null nor empty. White space counts as text.
+        /// </summary>
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
+        }
+
+        // Declared before HasTextProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasText", typeof(bool), typeof(EntityLabelFlowDocument), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only HasText property.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        #endregion
+
         #endregion
 
     }
